The delta panel turns the chosen version option into its numeric code in two separate places, once when the choice changes and once on save, and translates the code back with bare numbers on load. Only a comment says that these places must agree, so changing one and missing another would silently deploy different item versions from those picked. The code for each version choice should be decided in one place, with the numbers named. Stored values, the group box shown for each choice, and what saving and loading do must all stay exactly as they are.

The panel keeps the version choice in Options.OptionDeployVersionsDelta as a number: 0 for Last, 1 for ModifiedDate, 7 for SpecificMajorAndMinor and -1 for All. ShowHideVersion writes that number as soon as the combo changes, through a switch on VersionDeploymentType. SaveSettings holds a second switch on the same enum, with the same four assignments and the same fall-through from All into default. ReadSettings goes the other way with an if chain over 0, -1 and 7.

The only thing holding these together is the comment in ShowHideVersion, which says the codes must match SaveSettings and the index mapping in ReadSettings. The compiler checks none of that. If someone changed the code in the handler and missed the one in SaveSettings, the option would hold one value after the user picks a choice and another after saving. Nothing would fail visibly; the deployment would probably just take the wrong set of versions. The bare 7 also tells a reader nothing about what it stands for.

I want one method that takes the chosen DeployVersionOptions and stores its code, called from both ShowHideVersion and SaveSettings. The two switches already agree case for case, so merging them loses nothing. ShowHideVersion keeps a switch of its own, but one that only decides which group box becomes visible. That separates two jobs that are currently interleaved: in each case but All today, one line stores a number and the next shows a box.

The reverse direction in ReadSettings cannot share that method, because it starts from a number and ends at a combo index. What it can share is the numbers. Four private constants, one per choice, let the if chain and the storing method refer to the same definitions, so a mismatch between them no longer comes from a mistyped literal. ModifiedDate needs no comparison in ReadSettings, since the comment there says any other value falls to it, and I leave that rule alone. Its constant is used only when storing.

I considered dropping the write from SaveSettings altogether, because its comment says that saving without a change writes what the handler already stored. That would make saving depend on the handler having run last and on nothing else having touched the option since. I can't settle that from these lines, so SaveSettings keeps writing. I also considered putting the code on DeployVersionOptions itself, next to VersionDeploymentType, but that type probably lives in another file, and this job doesn't need to widen it. RelatedControl on the same objects looks tempting for the visibility part too, but its declared type is something I would have to check first, and the explicit cases are clear enough.

Take a user who picks the major and minor choice and then saves. Under the present lines, ShowHideVersion stores 7 and shows groupBoxMajorAndMinorVersion, and SaveSettings stores 7 again from its own switch. Under the new lines both calls reach the same method, which assigns VersionsCodeMajorAndMinor, again 7, and the handler's remaining switch shows the same box. On loading, a stored 7 still matches the third comparison and selects index 3.

A less tidy input is a stored 5. ReadSettings matches none of 0, -1 or 7, so it falls to index 2, the modified date choice, and when the index changes the handler rewrites the code as 1. With the constants the comparisons are against the same three values, so 5 still ends at index 2 and becomes 1. Treating an unknown code as an error would be a change of behaviour, and I don't want one here.

For the All choice, the handler stores -1 and shows nothing. Once the storing moves out, its case would contain only a break, so I leave it out of the visibility switch and say so in a short comment. The storing method still needs All together with default, so an enum member outside the four choices keeps being stored as -1. A missing selection also behaves as before: both callers pass the result of an as cast, and the first access to VersionDeploymentType throws, now inside the shared method, before the option is written.

The constants have to keep their exact values, because the option is probably persisted between sessions and read by the deployment code. I state that beside them. The warning comment in ShowHideVersion goes, since it describes a duplication that is no longer there. The comment in ReadSettings giving each number its meaning remains true and still helps, as does the one in SaveSettings about writing the same value twice.

A test should pin the mapping in both directions. For each of the four combo entries, selecting it should give 0, 1, 7 or -1, and calling SaveSettings afterwards should leave that value unchanged. For the stored values 0, -1, 7 and 5, ReadSettings should select indexes 1, 0, 3 and 2. One more check should overwrite the option after a selection and then save, confirming that SaveSettings writes the code itself and doesn't rely on the handler. Visibility deserves an assertion per choice too, with none of the three boxes made visible for All.

@@ -38,6 +38,13 @@
         /// </summary>
         private List<DeployVersionOptions> _deployVersionOptionsCollection;
 
+        // The codes kept in Options.OptionDeployVersionsDelta, one per version choice. Saved
+        // settings may hold them, so the values must not change.
+        private const int VersionsCodeAll = -1;
+        private const int VersionsCodeLast = 0;
+        private const int VersionsCodeModifiedDate = 1;
+        private const int VersionsCodeMajorAndMinor = 7;
+
         #endregion
 
         #region C-tor
@@ -113,25 +120,41 @@
             }
             else
                 this.comboIncrementalModified.SelectedIndex = 0;
-            // The codes 0, 1, 7 and -1 must match SaveSettings and the index mapping in
-            // ReadSettings.
+            this.StoreVersionsCode(options);
+            // All Versions has no detail box, so it has no case here.
             switch (options.VersionDeploymentType)
             {
                 case DeployItemsOptions.ItemVersionsDeployment.Last:
-                    Options.OptionDeployVersionsDelta = 0;
                     this.groupBoxOnlyLastVersions.Visible = true;
                     break;
                 case DeployItemsOptions.ItemVersionsDeployment.ModifiedDate:
-                    Options.OptionDeployVersionsDelta = 1;
                     this.groupBoxModifiedDate.Visible = true;
                     break;
                 case DeployItemsOptions.ItemVersionsDeployment.SpecificMajorAndMinor:
-                    Options.OptionDeployVersionsDelta = 7;
                     this.groupBoxMajorAndMinorVersion.Visible = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Stores the code of the given version choice in Options.OptionDeployVersionsDelta.
+        /// </summary>
+        private void StoreVersionsCode(DeployVersionOptions versionOptions)
+        {
+            switch (versionOptions.VersionDeploymentType)
+            {
+                case DeployItemsOptions.ItemVersionsDeployment.Last:
+                    Options.OptionDeployVersionsDelta = VersionsCodeLast;
+                    break;
+                case DeployItemsOptions.ItemVersionsDeployment.ModifiedDate:
+                    Options.OptionDeployVersionsDelta = VersionsCodeModifiedDate;
+                    break;
+                case DeployItemsOptions.ItemVersionsDeployment.SpecificMajorAndMinor:
+                    Options.OptionDeployVersionsDelta = VersionsCodeMajorAndMinor;
                     break;
                 case DeployItemsOptions.ItemVersionsDeployment.All:
                 default:
-                    Options.OptionDeployVersionsDelta = -1;
+                    Options.OptionDeployVersionsDelta = VersionsCodeAll;
                     break;
             }
         }
@@ -149,15 +172,15 @@
             // Inverse of the codes written by ShowHideVersion: 0 is Last, -1 All, 7 Major and
             // Minor, and any other value falls to ModifiedDate. Example: a stored 5 selects index
             // 2, and when the index changes ShowHideVersion rewrites the code as 1.
-            if (Options.OptionDeployVersionsDelta == 0)
+            if (Options.OptionDeployVersionsDelta == VersionsCodeLast)
             {
                 this.comboBoxVersionDeploymentChoiceList.SelectedIndex = 1;
             }
-            else if (Options.OptionDeployVersionsDelta == -1)
+            else if (Options.OptionDeployVersionsDelta == VersionsCodeAll)
             {
                 this.comboBoxVersionDeploymentChoiceList.SelectedIndex = 0;
             }
-            else if (Options.OptionDeployVersionsDelta == 7)
+            else if (Options.OptionDeployVersionsDelta == VersionsCodeMajorAndMinor)
             {
                 this.comboBoxVersionDeploymentChoiceList.SelectedIndex = 3;
             }
@@ -342,22 +365,7 @@
             // Same codes as ShowHideVersion, so saving without changing the choice writes the
             // value the handler already stored.
             var selectedVersionDeploymentOption = this.comboBoxVersionDeploymentChoiceList.SelectedItem as DeployVersionOptions;
-            switch (selectedVersionDeploymentOption.VersionDeploymentType)
-            {
-                case DeployItemsOptions.ItemVersionsDeployment.Last:
-                    Options.OptionDeployVersionsDelta = 0;
-                    break;
-                case DeployItemsOptions.ItemVersionsDeployment.ModifiedDate:
-                    Options.OptionDeployVersionsDelta = 1;
-                    break;
-                case DeployItemsOptions.ItemVersionsDeployment.SpecificMajorAndMinor:
-                    Options.OptionDeployVersionsDelta = 7;
-                    break;
-                case DeployItemsOptions.ItemVersionsDeployment.All:
-                default:
-                    Options.OptionDeployVersionsDelta = -1;
-                    break;
-            }
+            this.StoreVersionsCode(selectedVersionDeploymentOption);
 
             Options.OptionDeployApprovedVersionsOnlyDelta = this.checkBoxApprovedOnly.Checked;
 
